The block model view has a single point size shared by both point cloud rendering methods. A size that suits sparse centroids is too coarse for dense face points, so users must readjust it each time they switch. Each point cloud method should come back with the size last used for it. A method shown for the first time should keep the current size, as today.

When the rendering method changes to a point cloud, OnViewOptionPropertyChanged sets ShowPointSizeSpinEdit and calls ResetPointCloudsPointSize. When PointSize changes, it makes the same call. Neither branch records which method a size was chosen for, so whatever number is in ViewOptions.PointSize follows the user from one method to the other. Centroids give one point per block, while boundary faces probably give many more, so one number rarely suits both.

I want the view to hold a small dictionary from rendering method description to point size. The description is already the key that sPointCloudRenderingMethods uses, so no conversion is needed. The RenderingMethod setter on the options object is another candidate, but it has no notion of which methods are point clouds, and a size held against the mesh method would be meaningless. The handler already makes that distinction. Giving each method its own size property would also work, but it would put two controls in the panel where one is enough.

On entering a point cloud method there are two cases. If a different size is remembered, I assign it to ViewOptions.PointSize. That raises the property change, so the panel shows the recalled number and the PointSize branch resizes the new clouds; calling the reset again would only repeat the work, so the helper returns there. Otherwise I record the current size for the method and reset directly, because assigning an equal value raises nothing and the freshly built clouds would never be sized. Recording on entry matters: a method whose size the user never touches must still get its own size back after the other one is changed.

Suppose the size is 3 on Faces as Point Cloud, the user switches to Centroid as Point Cloud, sets 10, and switches back. With the present lines the faces are drawn at 10. With the new lines, entering faces records 3, entering centroids records 3, the adjustment overwrites the centroid entry with 10, and returning to faces recalls 3. Going to centroids once more gives 10. If the size is 6 on faces and centroids have never been shown, they start at 6, exactly as they do now.

A size set while the mesh is active is not recorded against any method. It still carries into a point cloud method that has no remembered size, so setting the size first and the method second works on a new view. It does not override a size already remembered, which is a visible difference from today. The memory belongs to the view instance and is not saved. A test should pin down the 3, 10, 3 round trip, the first visit inheriting the current size, a detour through the mesh method leaving both remembered sizes intact, and the clouds being sized even when the recalled value equals the current one.

@@ -250,7 +250,7 @@
                 ViewOptions.ShowPointSizeSpinEdit = sPointCloudRenderingMethods.Contains(ViewOptions.RenderingMethod);
                 if (ViewOptions.ShowPointSizeSpinEdit)
                 {
-                    ResetPointCloudsPointSize();
+                    RecallPointSize(ViewOptions.RenderingMethod);
                 }
                 else
                 {
@@ -259,6 +259,12 @@
             }
             else if(args.PropertyName == "PointSize")
             {
+                // A size set while the mesh is shown belongs to no point cloud method, so it is not
+                // remembered.
+                if (sPointCloudRenderingMethods.Contains(ViewOptions.RenderingMethod))
+                {
+                    _pointSizeOfMethods[ViewOptions.RenderingMethod] = ViewOptions.PointSize;
+                }
                 ResetPointCloudsPointSize();
             }
         }
@@ -340,6 +346,23 @@
             CADContext!.ViewportLayout.Invalidate();
         }
 
+        // Bring back the point size last used with the given point cloud rendering method.
+        // A method shown for the first time takes over the current size.
+        private void RecallPointSize(string method)
+        {
+            if (_pointSizeOfMethods.TryGetValue(method, out var size) && !size.Equals(ViewOptions.PointSize))
+            {
+                // Changing the option notifies the panel and resizes the point clouds through
+                // OnViewOptionPropertyChanged.
+                ViewOptions.PointSize = size;
+                return;
+            }
+            // The size is remembered even if the user never adjusts it, so that a change made for
+            // another method does not leak into this one.
+            _pointSizeOfMethods[method] = ViewOptions.PointSize;
+            ResetPointCloudsPointSize();
+        }
+
         private void ResetPointCloudsPointSize()
         {
             foreach (var ent in ViewedGeometryList)
@@ -468,6 +491,8 @@
         private const int TRANSULUCENT_OPACITY = -1;
         public Dictionary<string, bool> MaterialVisibilityDict = new();
         private IEnumerable<(string MatID, Entity Entity)>? _entitiesOfMaterials;
+        // Point size last used with each point cloud rendering method, keyed by its description.
+        private readonly Dictionary<string, float> _pointSizeOfMethods = new();
         private readonly IPropertyDataInquirer _inquirer;
         public BlockModelViewOptions ViewOptions { get; private set; }
         public ViewOptionsBase ViewOptionsAsBase { get => ViewOptions; }
